A Cari keeps its address in four separate values: Adres, Ilce, Il and Ulke. Anything that prints the address has to join them itself, and a missing value easily leaves a stray separator or a double space. The record should be able to give its address as one clean line, with Ulke included only on request. Stored values and existing members must stay as they are.

Today Adres, Ulke, Il and Ilce are four independent auto-properties with nothing that puts them together. All four are strings that can be null or blank, and Adres is probably free text, so it may also contain line breaks. Whoever needs a printable address has to choose an order, choose separators and deal with the gaps. The knowledge of which four values make up the address belongs to the record, so I want the joining to live there too.

I am making it a method called AcikAdres rather than a computed property. The class is an entity with a [Key], and it may well also be serialized somewhere. A method keeps the new text out of the column mapping and out of any serialized output, so I need no extra attribute. The other tempting route is to write the joined text back into Adres, but that would change stored data: callers already assign Adres directly from a document, and it has to keep meaning exactly what they put there. Ulke sits behind an optional argument that defaults to false, because for domestic addresses it is probably noise.

Take Adres "Gul Sokak 12", Ilce "Kadikoy", Il "Istanbul" and Ulke "Turkiye". At present the record only offers those four strings. With the method, AcikAdres() gives "Gul Sokak 12 Kadikoy / Istanbul", and AcikAdres(true) gives "Gul Sokak 12 Kadikoy / Istanbul / Turkiye". If Ilce is null, a plain concatenation in the same layout would give "Gul Sokak 12  / Istanbul", with a double space and a slash that separates nothing. The method gives "Gul Sokak 12 Istanbul" instead.

The gaps are why I join in two steps through one small private helper that drops null and blank parts before placing the separator. The place names are joined first with " / ", and that result is then joined to Adres with a space. If every place name is empty, the first step yields an empty string, which the second step drops in turn, so no trailing space is left. A record with nothing filled in gives an empty string, not null. The helper also splits each part on whitespace and rejoins it with single spaces, which turns an Adres typed over two lines into one and trims the ends. It needs System.Linq for the filtering and projection.

Tests should pin down the full address with and without Ulke, each single part missing, only Adres filled, only Il filled, everything null, whitespace-only values, and an Adres with a line break in it. They should also check that the four properties are unchanged after the call. One limit to keep in mind is that a database query probably cannot translate this method, so it is meant for records that are already loaded. Since the class is partial, it also still has to be checked that no other part declares the same member names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ErpEntityLibrary
 {
@@ -33,6 +34,32 @@
         public string Ulke { get; set; }
         public string Il { get; set; }
         public string Ilce { get; set; }
+        /// <summary>
+        /// Adres, Ilce and Il (and Ulke when ulkeDahil is true) as one line for printing. Parts
+        /// that are null or blank are skipped together with their separator, and a record with no
+        /// filled part gives an empty string. It is a method rather than a property so that it is
+        /// neither mapped to a column nor serialized with the record.
+        /// </summary>
+        public string AcikAdres(bool ulkeDahil = false)
+        {
+            string yer = DoluParcalariBirlestir(" / ", Ilce, Il, ulkeDahil ? Ulke : null);
+
+            return DoluParcalariBirlestir(" ", Adres, yer);
+        }
+
+        /// <summary>
+        /// Joins the filled parts with ayrac. Line breaks and repeated spaces inside a part become
+        /// a single space.
+        /// </summary>
+        private static string DoluParcalariBirlestir(string ayrac, params string[] parcalar)
+        {
+            var dolular = parcalar
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => string.Join(" ", p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+
+            return string.Join(ayrac, dolular);
+        }
+
         public string Email { get; set; }
         /// <summary>
         /// RutGunu, SevkGunu and BildirimGunu are non-nullable, with SevkGunu a decimal rather than
